Connection state changes are not reliably reported to listeners of a connector. When two or more listeners are subscribed to ChangeConnectState, none of them hears about a transition; the failure only shows up in the log. Even with one listener, two quick transitions can arrive in the wrong order, leaving it believing in a state the connector has already left. Every subscribed listener should receive every transition, in the order it happened, even if another listener throws. Reporting a state must still not wait for listeners; a slow listener may delay later notifications from the same connector.

SetState stores the new state and then hands the whole ChangeConnectState delegate to BeginInvoke. That call only works on a delegate with a single target. As soon as a second handler is subscribed, the delegate is a multicast one and BeginInvoke throws an ArgumentException before anything runs. The surrounding catch logs it as a failure to raise the event, and SetState returns normally. The comment saying that the handler list runs through BeginInvoke is therefore wrong for any list longer than one.

The loss is permanent because m_State is assigned before the call. Take a connector in Disconnect with listeners A and B, and call SetState(ConnectState.Connecting). Today the state becomes Connecting, the exception is logged, and neither A nor B is called. Calling SetState with Connecting again returns at the equality check, so nothing makes up for the missed notification. With the new code the same call leads to A being called and then B, both with Connecting and result 0.

The second weakness affects a single listener too. Each BeginInvoke is an independent piece of thread pool work, and nothing ties one to the next. TcpConnector reports Disconnect with ConnResult.FailConnect when connecting fails, and a transition to Connecting probably comes shortly before it. Under the present lines the two callbacks can overlap or finish in reverse, so a listener that remembers the last state it was told may settle on Connecting while the connector is in Disconnect. Under the new lines the Disconnect notification cannot start until the Connecting one has returned.

The obvious small repair is to walk the invocation list and call BeginInvoke once per handler. That cures the multicast failure but leaves the ordering problem, and adds more unrelated pool work. Calling the handlers directly inside SetState would give order for free, but the method deliberately returns without waiting for listeners, and a connector reporting its state from a read loop or a connect call should not be held up by whatever a listener does. I want to keep that property.

So I chain notifications instead. The connector remembers the task for its latest notification, and each transition attaches the next one as a continuation of it. A continuation runs only after its predecessor completes, which gives the order, and it runs on the thread pool, which keeps SetState from waiting. I name TaskScheduler.Default explicitly, because otherwise a SetState made from inside a task on some other scheduler, such as a user interface one, would send the listeners there.

The chain is only as orderly as the steps that build it. Comparing m_State, assigning it and attaching the continuation have to happen as one unit, or two threads could change the state in one order and queue the notifications in the other. At present two threads setting the same new state can also both pass the comparison and report the transition twice. One private lock around those steps settles both. No handler runs under the lock, so a handler that calls back into SetState does not hold it while working.

I read ChangeConnectState once into a local and pass that to the continuation. The present code reads the event separately for the null check, the call and the async state, so a last listener leaving in between can turn a quiet return into a logged failure. The snapshot keeps the rule that the recipients are those subscribed when the transition happens. It also means a listener that unsubscribes while a notification is waiting can still receive it; that is already possible with a pending BeginInvoke, though the wait can now be longer behind a slow handler.

Handlers are then called one at a time, each in its own try block. Invoking the multicast delegate directly would stop at the first exception and starve the listeners after it. With A throwing and B healthy, A's exception is logged with the existing message about failing to process the event, and B is still called with the same arguments object.

Serial delivery has a cost I accept knowingly: a slow handler postpones later notifications from that connector, and a handler that blocks until a later notification arrives would never finish. A312Device calls Disconnect(false, e.Result) on its connector, probably from its state handler. Any SetState reached that way only attaches a continuation and returns, so the queue itself does not block it. Whether a synchronous disconnect waits on anything that needs a listener still has to be checked.

The signatures of SetState and the event stay as they are, so subclasses and subscribers compile unchanged. Tests should use a small subclass exposing SetState and pin down four things: two listeners both receive one transition; a long alternating run of states arrives in sequence even when the handler is slow; a throwing first listener does not silence the second; and SetState returns while a handler is still blocked. Setting the same state twice should still produce one notification.

@@ -2,9 +2,11 @@
  * Abstract base for a transport link to a device. Subclasses implement connecting, disconnecting,
  * writing and reading. The base holds the shared timeouts, address, port and connection type, and
  * raises state changes. Subclasses report transitions through SetState, which stores the new state
- * and fires ChangeConnectState only when the state actually changes.
+ * and fires ChangeConnectState only when the state actually changes. Every listener is told of
+ * every transition, in the order the transitions happened, without SetState waiting for it.
  */
 using System;
+using System.Threading.Tasks;
 
 using Nornerix.Util.Diagnostics;
 using Nornerix.Connectors.Type;
@@ -32,6 +34,12 @@
         /// are notified.
         /// </summary>
         protected ConnectState m_State;
+        /// <summary>
+        /// m_LastNotify is the latest queued notification; the next one is chained behind it.
+        /// m_NotifyLock keeps the order of that chain equal to the order of the state changes.
+        /// </summary>
+        private readonly object m_NotifyLock = new object();
+        private Task m_LastNotify = Task.FromResult(0);
         public abstract ConnectState State { get; }
         public int ConnectTimeout { get; set; }
         public int SendTimeout { get; set; }
@@ -75,37 +83,53 @@
         public abstract bool Write(byte[] data, int offset, int size);
         public abstract byte[] Read();
 
+        /// <summary>
+        /// Raised on a background thread, one transition at a time. A slow handler delays the later
+        /// notifications of this connector, so handlers must not wait for a further transition.
+        /// </summary>
         public event EventHandler<ConnectStateEventArgs> ChangeConnectState;
+        private void NotifyListeners(EventHandler<ConnectStateEventArgs> handlers, ConnectState state, int result)
+        {
+            ConnectStateEventArgs args = new ConnectStateEventArgs(state, result);
+            foreach (EventHandler<ConnectStateEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Handlers are called one by one so that an exception in one does not stop the rest.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    ATrace.e(TAG, E, e, "ERROR. SetState({0}, {1}) - Failed to process change connect state event [{2}]", state, result, e.Message);
+                }
+            }
+        }
         protected void SetState(ConnectState state)
         {
             SetState(state, 0);
         }
         protected void SetState(ConnectState state, int result)
         {
-            // Setting the current state again does nothing, so listeners see each transition once.
-            if (m_State == state)
-                return;
-
-            m_State = state;
-            if (ChangeConnectState == null)
-                return;
-
             try
             {
-                // The handler list runs through BeginInvoke, so SetState returns without waiting
-                // for listeners. The delegate is passed as the async state so the callback can
-                // call EndInvoke and log any exception a handler threw.
-                ChangeConnectState.BeginInvoke(this, new ConnectStateEventArgs(state, result), delegate (IAsyncResult ar)
+                lock (m_NotifyLock)
                 {
-                    try
+                    // Setting the current state again does nothing, so listeners see each transition once.
+                    if (m_State == state)
+                        return;
+
+                    m_State = state;
+                    EventHandler<ConnectStateEventArgs> handlers = ChangeConnectState;
+                    if (handlers == null)
+                        return;
+
+                    // Each notification starts only after the previous one has finished. It runs on
+                    // the thread pool, so SetState returns without waiting for listeners.
+                    m_LastNotify = m_LastNotify.ContinueWith(delegate (Task previous)
                     {
-                        ((EventHandler <ConnectStateEventArgs> ) ar.AsyncState).EndInvoke(ar);
-                    }
-                    catch (Exception e)
-                    {
-                        ATrace.e(TAG, E, e, "ERROR. SetState({0}, {1}) - Failed to process change connect state event [{2}]", state, result, e.Message);
-                    }
-                }, ChangeConnectState);
+                        NotifyListeners(handlers, state, result);
+                    }, TaskScheduler.Default);
+                }
             }
             catch(Exception e)
             {
